Changing both labels of a between feature means assigning FromLabel and then ToLabel, and each assignment calls Backup separately. The second backup therefore captures a state with one new label and one old one. Please add a public SetLabels(fromLabel, toLabel) method that replaces both as a single change with at most one backup. Assigning either property on its own must keep behaving as it does today.

The FromLabel and ToLabel setters each follow the same pattern: compare the incoming value with the field, return if they are equal, otherwise call Backup and overwrite the field. That is right for one label, but there is no way to say that both labels change together. The two are naturally a pair: BetweenFeature passes labels[0] and labels[1] side by side when it constructs the definition. After construction, a caller who wants to replace both has to make two independent changes, and Backup runs between them.

Take a definition whose labels are "A" and "B", to be renamed to "C" and "D". Today, assigning FromLabel calls Backup while the labels are "A" and "B", and then assigning ToLabel calls Backup again while they are "C" and "B". Nobody asked for that second state. With SetLabels("C", "D"), Backup is called once, while the labels are still "A" and "B", and both fields are written afterwards. Whether the extra Backup shows up as a separate undo step depends on how the base class treats repeated calls, which still has to be checked. Even if repeated calls are merged there, a single call before both writes is correct.

I make SetLabels hold the comparison, the Backup call and the assignments, and let both setters go through it by passing the current value of the other label. The alternative is to leave the setters alone and add a third copy of the same guard, but then the rule that Backup precedes any write would live in three places. Calling the two setters from SetLabels would not help at all, because that is exactly the sequence that backs up twice. I use a method because one property assignment cannot carry two values without introducing a pair type.

The guard must return only when both labels match, so the two comparisons are joined with a logical and. With labels "A" and "B", SetLabels("A", "D") still calls Backup once and changes only ToLabel, whereas SetLabels("A", "B") does nothing. For a single setter, the other label is compared with itself and is always equal, so the condition reduces to the present check: assigning "A" to FromLabel again still returns early, and assigning "C" still calls Backup once before the write. The unchanged field is then assigned its own value, which has no effect. String comparison with == accepts null, so null labels are treated as they are now.

Existing callers of the properties need no change. SetLabels is available on the class only; exposing it through IBetweenFeatureDef would be a separate step. A test should count Backup calls when both labels change, when only one changes and when neither does, expecting one, one and zero. It should also confirm that the state seen at the time of Backup has both old labels, and that each property setter leaves the other label untouched.

@@ -76,16 +76,7 @@
             }
             set
             {
-                // Assigning the current value returns early, so Backup runs only for a real
-                // change.
-                if (this.fromLabel == value)
-                {
-                    return;
-                }
-                // Backup is called before the field is overwritten, so it still sees the old
-                // label.
-                Backup();
-                this.fromLabel = value;
+                SetLabels(value, this.toLabel);
             }
         }
 
@@ -97,13 +88,26 @@
             }
             set
             {
-                if (this.toLabel == value)
-                {
-                    return;
-                }
-                Backup();
-                this.toLabel = value;
+                SetLabels(this.fromLabel, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces both labels as one change, so Backup runs at most once. Does nothing when both
+        /// values equal the current labels.
+        /// </summary>
+        public void SetLabels(string fromLabel, string toLabel)
+        {
+            // Returns early only if neither label differs, so Backup runs only for a real change.
+            if (this.fromLabel == fromLabel && this.toLabel == toLabel)
+            {
+                return;
+            }
+            // Backup is called before either field is overwritten, so it still sees both old
+            // labels.
+            Backup();
+            this.fromLabel = fromLabel;
+            this.toLabel = toLabel;
         }
 
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
